A backed-up file whose last-modified time was never set, or lies before the year 1601, cannot be listed at all: building its row fails with an out-of-range exception, which can spoil the listing of the files around it. A file whose stored time is zero does get a row, but its date column is missing while its size column reads n/a. Treat any such time as unknown. The row should appear, with the localized n/a text in both the size and date columns, so every row has all four columns. Rows with a usable time must look as they do today.

The row is filled in init: name first, then profile, then a size and a date that both depend on whether the last-modified time is known. That question is asked by calling ToFileTime on the time and comparing the result with 0. The comparison looks harmless, but the call can throw. ToFileTime counts from the start of 1601 in UTC, and for an earlier moment it raises ArgumentOutOfRangeException instead of returning a negative number.

So the check for a missing time only survives one spelling of "missing". A time that comes from a zero file time passes through and counts as unknown. A DateTime that was never assigned, which is the more natural way for a missing value to look in C#, blows up inside the very condition that is meant to catch it. By then init has already cleared the sub-items and added the profile, so the item is left half built. I know that AppBackupView creates one of these items and calls init on it directly, so the exception lands there; whether something further up handles it still has to be checked.

The second defect sits in the same lines. When the time is unknown, the size column gets the localized n/a text, but nothing is added for the date. Such a row has three sub-items where others have four. On screen the user sees an empty cell beside one that says n/a, and any code that reads the date by its column index, a sorter for instance, would probably fail on that row. Both defects come from the unknown case not being thought through to the end, so I fix them together.

Two values make the difference concrete. With DateTime.MinValue, the present condition throws and no size or date is ever added. Under the new code the value is earlier than file time zero, so it counts as unknown, and the row ends with n/a for size and n/a for date. With DateTime.FromFileTimeUtc(0), the present code gives name, profile and n/a, three sub-items in all. The new code gives the same three plus a second n/a in the date column.

For the check itself I compare dates and do not convert to a file time. The last-modified time is turned into UTC and must be later than the date that file time zero stands for. ToFileTime also goes through UTC, so for every time it accepts the answer is unchanged: zero is equal and therefore unknown, anything above zero is known. Only the inputs that used to throw get a new answer. Comparing without the UTC step would be wrong, because a local time built from file time zero differs from the UTC date by the zone offset and could be taken for a real one.

Catching ArgumentOutOfRangeException around the existing call would also stop the failure, but it uses an exception for a case that is perfectly ordinary data, and it would have to wrap a condition that is written twice. Testing for DateTime.MinValue alone is too narrow, since any other date before 1601 would still throw. A single ordered comparison covers all of these, and a single method for it keeps the size and date columns from drifting apart.

I considered showing the size even when the time is unknown, since the two are separate facts. I leave that alone. The existing comment describes n/a in the size column as intended for such rows, and a missing time probably goes along with a size that cannot be trusted either. Changing it would be a separate decision about what the list should say, not part of making these rows work.

The column texts move into small methods of their own, one for size and one for date, with the n/a lookup shared between them. It keeps the same language key and the same fallback. The date format stays a short date, a space and a short time, taken from the stored value as before. The UTC conversion serves only the comparison and never reaches the display, so a file modified at 14 March 2008, 09:30 still shows exactly that in the user's format, with its size beside it.

DateTime now appears by name, so the System namespace has to be imported. The comment above the old conditions says that the date column is left out for unknown times, which stops being true and has to go. The description at the top of the file is also the right place to state that all four columns are always filled, because that is a promise other code can lean on.

A test should call init with an unset DateTime, with file time zero and with an ordinary recent date, and expect four sub-items each time. The first two must carry the n/a text at indexes 2 and 3; the last must carry the formatted size and date. One tick past file time zero is worth adding as the boundary, since that is the first value that counts as known. Running the zero case from a local DateTime in a zone away from UTC would guard the conversion as well.

@@ -2,8 +2,10 @@
  * Shows one backed-up file of an application root as a list row with name, profile, size and date
  * columns, and opens an AppRootFileView for it. init stores the backup item, file and profile that
  * getExplorerView later hands to the view, so init must run first. The row is dimmed when the file
- * is not found on the local disk, except in the admin client.
+ * is not found on the local disk, except in the admin client. Every row fills all four columns; when
+ * the last-modified time is unknown, size and date both show the localized n/a text.
  */
+using System;
 using System.Windows.Forms;
 using System.Text;
 using System.Drawing;
@@ -27,6 +29,9 @@
         private BackupFile mFileInfo;
         private string mProfileName;
         private ApplicationBackupItem mApplicationBackupItem;
+        // The UTC date of file time 0. ToFileTime throws for anything earlier, so times are compared
+        // with this date instead of being converted to a file time.
+        private static readonly DateTime ZERO_FILE_TIME = DateTime.FromFileTimeUtc(0);
         public AppRootFileListViewItem() : base()
         {
             mFileInfo = null;
@@ -35,6 +40,13 @@
         public BackupFile getFileInfo()
         {
             return mFileInfo;
+        }
+        //
+        // File time 0 and every earlier date, such as a DateTime that was never set, count as
+        // unknown.
+        private bool isModifiedTimeKnown()
+        {
+            return mFileInfo.LastModifiedTime.ToUniversalTime() > ZERO_FILE_TIME;
         }
         //
         public void init(ApplicationBackupItem aAppItem, BackupFile aBackupFile, string aProfileName, IconList aIconList)
@@ -47,21 +59,9 @@
             Tag = mFileInfo;
             SubItems[0].Text = mFileInfo.Name;
             SubItems.Add(aProfileName);
-            // A last-modified time whose file time is 0 counts as unknown: the size column shows
-            // the localized n/a text and the date column is left out, so such rows have one
-            // sub-item fewer.
-            if (mFileInfo.LastModifiedTime.ToFileTime() != 0)
-            {
-                SubItems.Add(DirUtils.getFileSizeInKBString(mFileInfo.Size));
-            }
-            else
-            {
-                SubItems.Add(CDPLang.GetCDPLang().GetString("T1059", "n/a"));
-            }
-            if (mFileInfo.LastModifiedTime.ToFileTime() != 0)
-            {
-                SubItems.Add(mFileInfo.LastModifiedTime.ToShortDateString() + " " + mFileInfo.LastModifiedTime.ToShortTimeString());
-            }
+            // Both columns are always added, so every row has the same number of sub-items.
+            SubItems.Add(getSizeColumnText());
+            SubItems.Add(getDateColumnText());
             //
             string file = mFileInfo.Path + "\\" + mFileInfo.Name;
             //
@@ -78,6 +78,30 @@
             }
         }
         //
+        // The size is shown only together with a known last-modified time.
+        private string getSizeColumnText()
+        {
+            if (!isModifiedTimeKnown())
+            {
+                return getUnknownText();
+            }
+            return DirUtils.getFileSizeInKBString(mFileInfo.Size);
+        }
+        //
+        private string getDateColumnText()
+        {
+            if (!isModifiedTimeKnown())
+            {
+                return getUnknownText();
+            }
+            return mFileInfo.LastModifiedTime.ToShortDateString() + " " + mFileInfo.LastModifiedTime.ToShortTimeString();
+        }
+        //
+        private string getUnknownText()
+        {
+            return CDPLang.GetCDPLang().GetString("T1059", "n/a");
+        }
+        //
         override public bool isBrowsable()
         {
             return false;
